The test operator that answers the program's dialogs does not report its own mistakes. If a queued answer does not fit the dialog it gets, for example when there is no text box to type into, the exception escapes from a timer tick in the middle of a modal loop. Answers that no dialog ever receives are thrown away without a word. An unanswered main window is never closed. Each test should end up failing with a clear account of what went wrong, and never hang or pass quietly. A test should also be able to require that an answer only goes to the dialog it expects.

The Operator class stands in for a person at the screen. A WinForms timer ticks every 50 ms on the test thread. On each tick it takes the first visible form that is modal, or is the main window, and that it has not handled yet. It records the caption and message in Seen, then either dequeues the next answer and runs it, or sets DialogResult to Cancel when the queue is empty. ProgramTest.Dispose calls Operator.Reset, which clears the queue, Seen and the answered set, and then disposes any forms and the temp folder.

There are three gaps in that loop, and they all come down to one fact: the operator never tells the test that something went wrong.

The first gap is an answer that throws. Type calls Find<TextBox> and writes to box.Text without checking. Find returns null when the dialog has no enabled, writable text box, so Type then throws a NullReferenceException. That exception comes out of Tick, which runs inside the message loop of ShowDialog. From there it probably goes to the WinForms thread-exception handling, and what happens next depends on the platform. The program might show its own error dialog, which the timer then answers in turn. It might tear down the loop. In either case the test sees an odd side effect rather than a plain statement that answer number N did not fit. The dialog that caused it is already in s_Answered, so it is never answered again and may stay open.

The second gap is answers that are left over. FactoryCheckTests queues five answers in one call. If the program shows only four dialogs, the fifth answer stays in the queue. Dispose then calls Reset, which clears the queue without comment, and the test passes. That test believes it walked a five-step flow, but the fifth step never happened. This is exactly the kind of silent loosening a test suite should catch.

The third gap is in the branch for an empty queue. It sets form.DialogResult = DialogResult.Cancel for every form it handles, including the frmMain it lets through on purpose. Setting DialogResult on a form that is not modal does nothing, so a main window that opens with no CloseMainWindow queued never closes, and Application.Run never returns. The test hangs instead of failing.

I want one mechanism for all three. When the operator has a problem, it records the problem and ends the dialog, so the program under test moves on. The test then fails at the end with the recorded reasons. I could make Tick rethrow, or call Assert directly, but either one would still throw inside the modal loop, which is the thing I am trying to avoid. The clean point to fail is ProgramTest.Dispose, which runs on the test thread after the test body. xUnit reports an exception from Dispose as a failure of that test.

So Operator gets a list of failures and a counter of answers handed out. In Tick, the dequeued answer runs inside a try. If it throws, I record a failure of the form: Answer 2 to "caption: message" failed: followed by the exception message. Then I clear the rest of the queue and dismiss the dialog if it is still up and not disposed. Clearing the queue matters. The answers were written as a sequence, and once one of them lands wrong, the next ones would go to the wrong dialogs. One of them might press Yes on a prompt it was never meant for, which could change the camera state and muddy the first, real error. After clearing, every later dialog takes the existing default and is cancelled.

Dismissing becomes a small private helper. It sets DialogResult to Cancel on a modal form and calls Close on the main window. The empty-queue branch uses it too, which fixes the hang. For modal dialogs nothing changes: they are still cancelled, exactly as now. So MainWindowTests, which expects a single entry in Seen from an unanswered dialog, still gets the same entry and the same outcome. Seen keeps its exact format, caption, colon, space, description, because tests match against it with regular expressions. I build that string once and use it for both Seen and the failure text.

Leftover answers are reported by a public Problems method. It returns the recorded failures plus, when the queue is not empty, a line such as "2 of 3 answers were never given: no dialog opened for them". The total is the count handed out plus the count still waiting. A failed answer has already cleared the queue, so it does not also produce a leftover line. That is correct, because the failure line already explains the situation. The failures list is also readable through a Failures property, next to Seen, for a test that wants to check a failure on purpose.

ProgramTest.Dispose must collect Problems before Reset wipes everything, but it must still do all its cleanup before failing. Otherwise a failing test would leave forms open and temp folders behind, and the next test would inherit them. So it takes the list first, runs Reset, disposes the forms, deletes the folder as before, and only at the end asserts that the list is empty. It uses Assert.True with a message that joins the problems line by line, so the test output reads as plain sentences rather than a dump of the collection. Subclasses that override Dispose and call the base still get this.

Type should say what went wrong instead of failing with a null reference. When Find returns null it now throws an InvalidOperationException naming the text it meant to type. That message then appears in the recorded failure. The public Find itself still returns null, because OneShotTests calls Find<TextBox> and Find<Button> directly, and I do not change that contract.

The last part is the stricter answer. Today an answer goes to whatever dialog opens next. If the program shows an extra confirmation first, the answer meant for the later dialog is pressed on the wrong one. Expect takes a piece of text and an answer. It checks that the dialog's caption-and-description string, the same one Seen records, contains that text, using an ordinal comparison. If it does, it passes the form on to the answer. If it does not, it throws. Through the new catch in Tick, that becomes a recorded failure, a cancelled dialog and a failed test. Existing calls that pass Press or Type directly behave as before, because Expect is only a wrapper that tests can choose to use.

Two examples with values. First, suppose a test queues Operator.Type("SetA") and the program opens a message box with no text box. Today Find returns null and box.Text throws a NullReferenceException out of the timer tick, and the box stays answered but open. With the new lines, Type throws "no enabled text box to type "SetA" into". The failures list holds Answer 1 to "…" failed: followed by that message. The box is cancelled, and Dispose fails the test with that sentence. Second, suppose a test queues Press(Retry), Press(Cancel) and Press(OK), and only one dialog appears. Today the test passes and Reset throws the two extra answers away. Now Dispose reports "2 of 3 answers were never given: no dialog opened for them".

Reset must clear the failures and the counter as well, or a problem would leak from one test into the next. The class comments need updating to say that failures are collected and reported at the end of a test. A test of this support code should cover several cases: an answer that throws (Type on a form without a text box), an Expect whose text is not in the dialog, a queue left over after the program returns, and a main window shown with nothing queued. The last one should end Application.Run instead of hanging.

@@ -1,5 +1,6 @@
 // Test support: each test gets its own application-data folder and camera state, and an operator
-// that answers the program's modal dialogs in turn.
+// that answers the program's modal dialogs in turn. A test fails at its end when an answer did not fit
+// its dialog or was never given to one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,8 @@
 
 		public virtual void Dispose()
 		{
+			// Taken before the reset clears it; the test fails only after everything is cleaned up.
+			List<string> problems = Operator.Problems();
 			Operator.Reset();
 			if (m_Main != null) m_Main.Dispose();
 			foreach (Form form in new List<Form>(OpenForms()))
@@ -50,6 +53,8 @@
 				form.Dispose();
 			}
 			try { Directory.Delete(Root, true); } catch (IOException) { }
+			Assert.True(problems.Count == 0, "The operator could not answer as the test asked:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, problems.ToArray()));
 		}
 
 		private static IEnumerable<Form> OpenForms()
@@ -81,13 +86,16 @@
 
 	/// <summary>
 	/// Stands in for the person at the screen: while a modal dialog runs, a timer on the test thread
-	/// hands each new dialog to the next answer and records what the dialog said.
+	/// hands each new dialog to the next answer and records what the dialog said. An answer that
+	/// throws, and answers no dialog came for, are kept as failures for the test to report.
 	/// </summary>
 	public static class Operator
 	{
 		private static readonly Queue<Action<Form>> s_Answers = new Queue<Action<Form>>();
 		private static readonly List<string> s_Seen = new List<string>();
 		private static readonly HashSet<Form> s_Answered = new HashSet<Form>();
+		private static readonly List<string> s_Failures = new List<string>();
+		private static int s_Given;
 		private static Timer s_Timer;
 
 		/// <summary>Texts (caption and message) of every dialog answered so far.</summary>
@@ -96,7 +104,16 @@
 			get { return s_Seen; }
 		}
 
-		/// <summary>Queues answers; each is given the next dialog that opens.</summary>
+		/// <summary>Answers that failed on the dialog they were given, with the reason.</summary>
+		public static List<string> Failures
+		{
+			get { return s_Failures; }
+		}
+
+		/// <summary>
+		/// Queues answers; each is given the next dialog that opens. An answer that throws is recorded
+		/// as a failure, its dialog is cancelled and the answers after it are dropped.
+		/// </summary>
 		public static void Answer(params Action<Form>[] answers)
 		{
 			foreach (Action<Form> answer in answers) s_Answers.Enqueue(answer);
@@ -115,6 +132,23 @@
 			return form => form.DialogResult = result;
 		}
 
+		/// <summary>
+		/// Gives the dialog to the answer only if its caption or message contains the given text;
+		/// another dialog fails the test instead of being answered by mistake.
+		/// </summary>
+		public static Action<Form> Expect(string text, Action<Form> answer)
+		{
+			return form =>
+			{
+				string said = form.Text + ": " + Describe(form);
+				if (said.IndexOf(text, StringComparison.Ordinal) < 0)
+				{
+					throw new InvalidOperationException("expected a dialog saying \"" + text + "\"");
+				}
+				answer(form);
+			};
+		}
+
 		/// <summary>Closes the main window once it shows (ends Application.Run).</summary>
 		public static readonly Action<Form> CloseMainWindow = form => form.Close();
 
@@ -124,6 +158,7 @@
 			return form =>
 			{
 				TextBox box = Find<TextBox>(form);
+				if (box == null) throw new InvalidOperationException("no enabled text box to type \"" + text + "\" into");
 				box.Text = text;
 				form.DialogResult = DialogResult.OK;
 			};
@@ -147,6 +182,23 @@
 			s_Answers.Clear();
 			s_Seen.Clear();
 			s_Answered.Clear();
+			s_Failures.Clear();
+			s_Given = 0;
+		}
+
+		/// <summary>
+		/// What went wrong with the queued answers: answers that failed on their dialog and answers
+		/// still waiting because no dialog came for them.
+		/// </summary>
+		public static List<string> Problems()
+		{
+			List<string> problems = new List<string>(s_Failures);
+			if (s_Answers.Count > 0)
+			{
+				problems.Add(s_Answers.Count + " of " + (s_Given + s_Answers.Count)
+					+ " answers were never given: no dialog opened for them");
+			}
+			return problems;
 		}
 
 		private static void Tick(object sender, EventArgs e)
@@ -156,17 +208,38 @@
 				if (!(form.Modal || form is frmMain) || !form.Visible || s_Answered.Contains(form)) continue;
 				s_Answered.Add(form);
 				form.VisibleChanged += Forget;
-				s_Seen.Add(form.Text + ": " + Describe(form));
+				string seen = form.Text + ": " + Describe(form);
+				s_Seen.Add(seen);
 				if (s_Answers.Count == 0)
 				{
-					form.DialogResult = DialogResult.Cancel;
+					Dismiss(form);
 				}
 				else
 				{
-					s_Answers.Dequeue()(form);
+					Action<Form> answer = s_Answers.Dequeue();
+					s_Given++;
+					try
+					{
+						answer(form);
+					}
+					catch (Exception ex)
+					{
+						// The answers after this one were meant for later dialogs and would now land on
+						// the wrong ones, so they are dropped and every further dialog is cancelled.
+						s_Failures.Add("Answer " + s_Given + " to \"" + seen + "\" failed: " + ex.Message);
+						s_Answers.Clear();
+						if (!form.IsDisposed && form.Visible) Dismiss(form);
+					}
 				}
 				return;
 			}
+		}
+
+		/// <summary>Ends a dialog without an answer: a modal dialog is cancelled, the main window closed.</summary>
+		private static void Dismiss(Form form)
+		{
+			if (form.Modal) form.DialogResult = DialogResult.Cancel;
+			else form.Close();
 		}
 
 		/// <summary>A dialog shown again (a file dialog keeps its form) is a new dialog to answer.</summary>
